A stored geometric interface exposes its sync identifiers and its modification date only as raw values, so every caller that holds two copies must work out alone whether they match and which one is behind. Comparing the identifier arrays directly is easy to get wrong, since reordering looks like a difference. We want the class itself to answer how one stored interface stands against another: in sync, older, newer, or differing with equal dates. It must also say when the two are not the same interface, or when neither has identifiers. Existing properties must keep returning what they return today.

The class gives access to the sync identifiers through Fnd0sync_checksums, which hands back the string array stored under "fnd0sync_checksums", and to the last modification through Modified_Date. Both getters are plain reads. Nothing next to them says how the identifiers of two objects relate, although telling whether two copies agree is the obvious use of a list of sync identifiers.

The cause is that the rule for reading these values together has no home. A caller with two objects has to decide what makes them the same interface, what makes their identifiers equal, and what the dates mean when they are not. Each of these has a wrong answer that looks right. The == operator on two string arrays compares references, so it is false even for identical content, and an element by element comparison fails as soon as the order differs.

I want the answer on this class, because all four values it needs are properties here: Name, Parent_Part, Fnd0sync_checksums and Modified_Date. A method called CompareSyncState takes the other object and returns a value of a new enum, GeoInterfaceSyncState. A bool is too poor for this: "not in sync" leaves the caller to read the dates again, which is the part I want to settle once. An integer in the manner of CompareTo is also wrong, because it suggests a total order, and there are outcomes here that are not an order at all.

The first question is whether the two objects store the same interface. I take Parent_Part and Name together as the identity. Parent_Part comes back as text and not as a model object reference, so the only honest comparison is an ordinal string comparison, and the same goes for Name. If either differs, the result is Unrelated. That this pair identifies an interface is my reading of the properties, and it still has to be checked against how the server fills them.

An empty Parent_Part deserves care. Two objects that both lack a parent have equal text there, but that equality says nothing about belonging together. Treating them as copies of one interface could report one as outdated against something it has no link to. I therefore count a missing parent as Unrelated, even when the names agree.

The second question is whether the identifiers agree. The property is described as a list of sync identifiers, and I treat an identifier as either present or absent, so I compare sets with an ordinal comparer. Order and repeats do not count. If the server does give the order a meaning, this would be too lenient, but nothing in the description of the property says that it does, and a false alarm on mere reordering is the likelier harm.

When neither side has any identifier, the two sets are equal, and a naive comparison would report that the copies are in sync. That would be a claim without evidence. I return Unknown in that case, and I make it the first enum member, so that an uninitialised GeoInterfaceSyncState also means that nothing is known. If only one side is empty, the sets differ and the comparison goes on to the dates. The array might probably also come back as null for an unset property, so the helper that builds the set treats null as empty.

The third question is which side is behind. Only once the identifiers differ does Modified_Date matter. I do not want the date to decide whether there is a difference, because an object can be saved again without its identifiers changing, and two such copies are still in sync. An earlier date here gives Outdated, a later one gives Newer, and equal dates give Conflicting, since the identifiers disagree and the date cannot pick a side. Because the getter returns a DateTime value and never null, the comparison needs no further guard.

Take an object A with parent "P-100", name "GeoInterfaceDef", identifiers "a1" and "b2" and a date of 1 March 2024, and an object B with the same parent and name, identifiers "b2" and "c3" and a date of 5 March 2024. Today a caller gets two arrays and two dates and nothing more. With the method, A compared with B gives Outdated, and B compared with A gives Newer. If both carried 1 March, the result would be Conflicting from either side.

Now let B hold "b2" and "a1" instead, still dated 5 March. Comparing the arrays from the present getter element by element says that they differ at the first position, and a caller who then looks at the dates would refresh A for nothing. The new method builds the same set from both and returns InSync without reading either date. That is also useful because a property may have to be loaded before it is read, so a caller probably need not have the date at hand when the identifiers agree.

The getters themselves stay as they are, including the lower case key for the identifiers, so whoever reads the raw values gets the same results. What does change around them is the commentary: Name, Parent_Part and Modified_Date now play a part in the comparison, and a person altering one of them should learn that on the spot. The description of the identifier list also gets a proper sentence and the separator before its constraints. HashSet needs the System.Collections.Generic import.

I considered also returning the identifiers that one side lacks. I leave that out, because a caller can already derive it from the two arrays, whereas the rule for the state is what is easy to get wrong. Passing null as the other object is a programming error and not a state, so it raises ArgumentNullException instead of being folded into Unknown or Unrelated.

Tests should pin down each of the six states, and for the two dated ones both directions, so that swapping the objects swaps Outdated and Newer. Reordered and repeated identifiers must give InSync even with different dates. Identifiers that differ only in letter case must count as different. Two objects with empty parents and equal names must be Unrelated, two related objects without identifiers must be Unknown, and one empty list against a filled one must follow the dates.

@@ -1,10 +1,31 @@
 using System;
+using System.Collections.Generic;
 using Garsato.Soa.Client.Model;
 
 namespace  Garsato.Soa.Client.Model.Strong
 {
     /// <summary>
+    /// State of one stored geometric interface relative to another one.
+    /// </summary>
+    public enum GeoInterfaceSyncState
+    {
+        /// <summary>Neither object carries a sync identifier, so nothing can be said.</summary>
+        Unknown,
+        /// <summary>The objects do not store the same interface of the same parent part.</summary>
+        Unrelated,
+        /// <summary>Both objects carry the same sync identifiers.</summary>
+        InSync,
+        /// <summary>The sync identifiers differ and this object is the older one.</summary>
+        Outdated,
+        /// <summary>The sync identifiers differ and this object is the newer one.</summary>
+        Newer,
+        /// <summary>The sync identifiers differ although both modification dates are equal.</summary>
+        Conflicting
+    }
+
+    /// <summary>
     /// This business object represents the Garsato business object type "GeoInterfaceStorageClass". This is a stub for the added geometric interface storage class.
+    /// Two stored interfaces can be checked against each other with CompareSyncState.
     /// </summary>
     public  class GeoInterfaceStorageClass : POM_object
     {
@@ -29,6 +50,8 @@
         {
             // The property name is passed as a case-sensitive key, so "Name" here must match the
             // server attribute exactly; GroupSecurityNamedTag reads "name" in lower case.
+            // Together with Parent_Part the value tells CompareSyncState whether two objects store
+            // the same interface.
             get { return GetProperty("Name").StringValue; }
         }
 
@@ -100,7 +123,7 @@
         public string Parent_Part
         {
             // Returns the parent part as a string of at most 256 characters, not as a model object
-            // reference, so it cannot be followed directly.
+            // reference, so it cannot be followed directly. CompareSyncState compares it as text.
             get { return GetProperty("Parent_Part").StringValue; }
         }
 
@@ -117,12 +140,14 @@
         public DateTime Modified_Date
         {
             // DateTime is a value type, so this getter returns a DateTime value, never null.
+            // CompareSyncState uses it to tell which of two differing objects is older.
             get { return GetProperty("Modified_Date").DateValue; }
         }
 
         /**
          * <summary>
-         *a list with the sync identifiers
+         * A list with the sync identifiers. CompareSyncState ignores their order and repeats.
+         * <br/>
          * Constraints:
          * <ul>
          * <li>Type: Property</li>
@@ -135,5 +160,64 @@
             // the key must keep the server spelling.
             get { return GetProperty("fnd0sync_checksums").StringArrayValue; }
         }
+
+        /**
+         * <summary>
+         * Tells how this stored interface stands against another copy of the same interface.
+         * <br/>
+         * The sync identifiers decide whether the two differ. Only when they do is Modified_Date
+         * read, to tell which side is older.
+         * </summary>
+         * <param name="other">The stored interface to compare with.</param>
+         * <returns>The state of this object relative to the other one.</returns>
+         */
+        public GeoInterfaceSyncState CompareSyncState(GeoInterfaceStorageClass other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!IsSameInterface(other))
+            {
+                return GeoInterfaceSyncState.Unrelated;
+            }
+
+            HashSet<string> ownChecksums = ReadSyncChecksums();
+            HashSet<string> otherChecksums = other.ReadSyncChecksums();
+            if (ownChecksums.Count == 0 && otherChecksums.Count == 0)
+            {
+                return GeoInterfaceSyncState.Unknown;
+            }
+
+            if (ownChecksums.SetEquals(otherChecksums))
+            {
+                return GeoInterfaceSyncState.InSync;
+            }
+
+            int order = Modified_Date.CompareTo(other.Modified_Date);
+            if (order == 0)
+            {
+                return GeoInterfaceSyncState.Conflicting;
+            }
+
+            return order < 0 ? GeoInterfaceSyncState.Outdated : GeoInterfaceSyncState.Newer;
+        }
+
+        private bool IsSameInterface(GeoInterfaceStorageClass other)
+        {
+            // Two objects without a parent part have equal text there, but that does not make them
+            // copies of one interface.
+            string parentPart = Parent_Part;
+            return !string.IsNullOrEmpty(parentPart)
+                && string.Equals(parentPart, other.Parent_Part, StringComparison.Ordinal)
+                && string.Equals(Name, other.Name, StringComparison.Ordinal);
+        }
+
+        private HashSet<string> ReadSyncChecksums()
+        {
+            // An unset list counts as empty.
+            return new HashSet<string>(Fnd0sync_checksums ?? new string[0], StringComparer.Ordinal);
+        }
     }
 }
